A device that was added with a hardware identifier is not recognised when it is added again by its device id alone. The caller gets a second, separate handler for the same device, and state held by the first is lost to it. Adding by device id alone should return the handler already registered for that device. If several registered devices carry that id, the add should give a separate handler, as today. Removing a device must also stop dropping a different handler that happens to be registered under the same device id.

The protocol keeps its devices in two maps, one keyed by hardware identifier and one keyed by device id, and the header comment promises that repeated adds with the same key return the same handler. That promise holds per key and not per device. The branch for an add without a hardware identifier asks only `_connectionsByDeviceIdentifier`, and its factory always builds a new `DroidDeviceHandler`. Nothing there considers that the device may already be known through the other map.

A concrete case: a caller adds device id "pump" with some hardware identifier and gets handler H1, whose entry sits in the map for hardware identifiers. Later something adds "pump" with no hardware identifier. Under the present lines the key "pump" is missing from the device id map, so the factory runs and returns a fresh H2. Two handlers now stand for one device, and whatever H1 has built up is probably not reachable through H2. With the new lines the factory first looks for a known handler whose `DeviceId` is "pump", finds H1, stores it under "pump" and returns it.

I considered registering every device under both keys at the moment it is added with a hardware identifier. That makes the lookup trivial, but it goes wrong with ordering. If an id-only handler already occupies "pump", the second registration either evicts it or is skipped, and if it is skipped, removing the id-only handler later leaves H1 unfindable. Looking at add time avoids both problems, because the search sees whatever is registered at that moment. It also uses the handler's current `DeviceId`, which matters if that value can be filled in after the handler is created; I would have to check that in the handler itself.

The price is a walk over the hardware identifier map, but only when the device id is not yet a key, since `GetOrAdd` calls the factory only on a miss. The number of devices on one Android host is probably small, and the found handler is then stored under its id, so the next add is a plain lookup. I see no reason for a third index.

Several registered handlers can carry the same device id, since their hardware identifiers differ and that is the key. Picking the first one the enumeration yields would be arbitrary, because a concurrent dictionary gives no useful order. So `FindByDeviceId` returns null as soon as it meets a second match, and the add falls back to a separate handler, which is what happens today. A handler without a device id never matches, because the id being searched for is a real key by then: `GetOrAdd` rejects a null key before the factory is called.

Removal needs attention because of how it treats the device id map. Today it calls `TryRemove` with `device.DeviceId` and discards whatever was stored. Suppose an id-only handler H2 is registered under "pump" first, and H1 is then added with a hardware identifier and the same id. Removing H1 under the present lines also throws H2 out, though nobody asked for that, and the next id-only add builds yet another handler. With a feature that is about one stable handler per device, that is the wrong outcome.

The new removal goes through the `ICollection<KeyValuePair<string, DroidDeviceHandler>>` view of the same dictionary, whose `Remove` takes the entry only when both key and value match. In the example, removing H1 leaves H2 under "pump". When H1 itself is stored under "pump" because an id-only add found it, the pair matches and the entry goes. I prefer this to reading the value and then calling `TryRemove`, since the compare and the removal are one atomic step. The interface needs `System.Collections.Generic`, which also serves the enumeration.

There is one consequence for callers. Because both adds now give the same object, removing the device obtained by id alone removes H1 itself, not just a private second handler. I think that is right, as it is one device, but it is a visible difference.

A narrow race remains. If a device is removed while another thread sits between the search and the store, the removed handler can end up under its device id. The calls are probably serialised by the host, which should be confirmed; a lock in this branch alone would not close the gap anyway without covering removal too. I leave it out to keep the concurrent maps as the only synchronisation here.

A test should pin down that an id-only add after an add with a hardware identifier returns the same reference, and that an unknown id still gives a new handler which a second add returns again. It should check that two devices sharing an id yield a third handler. For removal, it should check that removing H1 leaves an independently added H2 in place, and that once a shared handler is removed, an id-only add no longer returns it. The header comment and the field comment also need to state the wider rule, since both currently describe the maps as strictly separate.

@@ -3,10 +3,13 @@
  * Handler is exposed for posting background work, then starts the protocol, and unconfiguring
  * stops it, forgets all devices and shuts the thread down. Devices are tracked in two concurrent
  * maps, one keyed by hardware identifier when one is given and one keyed by device id otherwise,
- * so repeated adds with the same key return the same handler.
+ * so repeated adds with the same key return the same handler. An add by device id alone also finds
+ * a device that was added with a hardware identifier, provided only one such device carries the id;
+ * that handler is then stored in both maps.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Newtonsoft.Json.Linq;
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Holds devices added with a hardware identifier; the map below holds those added without
-		/// one.
+		/// one, and also any device from this map that was later added again by its device id
+		/// alone.
 		/// </summary>
 		private readonly ConcurrentDictionary<SortedJsonObject, DroidDeviceHandler> _connectionsByIdentifier =
 			new ConcurrentDictionary<SortedJsonObject, DroidDeviceHandler>();
@@ -92,9 +96,38 @@
 	    }
 	    else 
 	    {
+		    // The device may already be known by its hardware identifier; its handler is then
+		    // shared, so that one device does not end up with two handlers.
 		    return Task.FromResult<DeviceBase>(_connectionsByDeviceIdentifier.GetOrAdd(deviceId,
-			    id => new DroidDeviceHandler(this, deviceId, hwId)));
+			    id => FindByDeviceId(id) ?? new DroidDeviceHandler(this, deviceId, hwId)));
 	    }
+    }
+
+    /// <summary>
+    /// Finds the device that was added with a hardware identifier and carries the given device id.
+    /// </summary>
+    /// <param name="deviceId">The device id to look for.</param>
+    /// <returns>
+    /// The handler of that device, or null when no device, or more than one, carries the id.
+    /// </returns>
+    private DroidDeviceHandler FindByDeviceId(string deviceId)
+    {
+	    DroidDeviceHandler match = null;
+	    foreach (KeyValuePair<SortedJsonObject, DroidDeviceHandler> entry in _connectionsByIdentifier)
+	    {
+		    if (entry.Value.DeviceId != deviceId)
+		    {
+			    continue;
+		    }
+		    if (match != null)
+		    {
+			    // The map has no defined order, so choosing between two matches would be
+			    // arbitrary.
+			    return null;
+		    }
+		    match = entry.Value;
+	    }
+	    return match;
     }
 
     public override Task RemoveDevice(DeviceBase device_)
@@ -108,7 +141,10 @@
 	    }
 	    if (device.DeviceId != null)
 	    {
-		    _connectionsByDeviceIdentifier.TryRemove(device.DeviceId, out DroidDeviceHandler _);
+		    // The id may be held by another handler that was added without a hardware identifier,
+		    // so the entry is removed only when it holds this very device.
+		    ICollection<KeyValuePair<string, DroidDeviceHandler>> entries = _connectionsByDeviceIdentifier;
+		    entries.Remove(new KeyValuePair<string, DroidDeviceHandler>(device.DeviceId, device));
 	    }
 	    return Task.CompletedTask;
 		}
